The argument string in GetParameters is stitched together from loose escaped-quote fragments, so it is hard to see that each argument gets exactly one pair of quotes and one separating space. The Oracle rewrite of the connection string is buried in the same method, and overriding forms cannot reuse it. The quoting and the connection-string preparation should each exist once and be reusable by derived forms. The resulting command line must stay exactly the same.

GetParameters currently does two jobs inline. First it takes ConnStr. If UMAPILib.BaseObject.IsOracleConnectionString says it is Oracle, it runs PrepareOracleConnectionString and appends ";Initial Catalog=" plus InitialCatalog. Then it builds the command line by hand: an opening quote, the input file, a quote and space, a literal pair of quotes, a space, another literal pair, then " \"" before the connection string, "\" " after it, and the output file in quotes. The quotes and spaces are split across neighbouring literals in different ways, so proving that the output is five quoted, space-separated arguments means counting characters. The two forms that derive from this class both override GetParameters. They probably need the same Oracle-aware connection string and the same quoting, and today they can only get that by copying the fragments.

I want two small protected members. A static QuoteArguments(params string[] args) wraps every argument in double quotes and joins them with a single space. GetConnStrWithCatalog() returns ConnStr, prepared for Oracle and given the catalog when it is an Oracle string, and returns it unchanged otherwise. GetParameters then becomes a single call: QuoteArguments(textBoxFile.Text, "", "", GetConnStrWithCatalog(), textBoxFileOut.Text). I make both members protected rather than private because the derived forms are the obvious second users. They can call base.GetParameters or build their own lists without re-deriving the quoting.

I could instead only tidy the literals inside GetParameters. That would leave the rule implicit and still unavailable to subclasses. I could also use a format string with placeholders, but the count of arguments is the whole point. A helper that takes the list makes the shape "each one quoted, one space between" true by construction.

The output must be byte-for-byte identical. With textBoxFile "in.txt", textBoxFileOut "out.txt" and a non-Oracle ConnStr "Server=s;Database=d", the present lines give "in.txt" "" "" "Server=s;Database=d" "out.txt". The new lines wrap each of the five arguments and join them with " ", giving the same text with no leading or trailing space. With an Oracle ConnStr, the prepared string gets ";Initial Catalog=" plus InitialCatalog appended before it is quoted, exactly as before, because the same calls run in the same order. A null element becomes "\"\"" through string concatenation, which matches how the old concatenation treated null. Embedded quotes are not escaped now and still are not, so that behaviour does not change. GetConnStrWithCatalog still reads ConnStr and InitialCatalog, which OnSelectItem fills. The ordering requirement from the header comment therefore still holds and needs no new wording.

The comment about Oracle-only rewriting moves onto the new method, and the example line stays above the return. A test should pin the exact string for a non-Oracle and an Oracle connection string, including the two empty placeholders and the single spaces. It should also call QuoteArguments with no arguments and expect an empty string.

@@ -153,6 +153,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Wraps each argument in double quotes and separates them with single spaces.
+		/// </summary>
+		protected static string QuoteArguments(params string[] args)
+		{
+			string[] quoted = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				quoted[i] = "\"" + args[i] + "\"";
+			}
+			return string.Join(" ", quoted);
+		}
+
+		/// <summary>
+		/// Only Oracle connection strings are rewritten and given the catalog; others pass
+		/// through as fetched. Relies on OnSelectItem having run first.
+		/// </summary>
+		protected string GetConnStrWithCatalog()
+		{
+			string sConnStrWithDB = this.ConnStr;
+			if (UMAPILib.BaseObject.IsOracleConnectionString(sConnStrWithDB))
+			{
+				sConnStrWithDB = UMAPILib.BaseObject.PrepareOracleConnectionString(sConnStrWithDB);
+				sConnStrWithDB += ";Initial Catalog=" + this.InitialCatalog;
+			}
+			return sConnStrWithDB;
+		}
+
 		protected override void OnSelectItem(IBLEItem currentItem)
 		{
 			base.OnSelectItem(currentItem);
@@ -195,18 +223,8 @@
 		
 		protected override string GetParameters()
 		{
-			string sConnStrWithDB = this.ConnStr;
-			// Only Oracle connection strings are rewritten and given the catalog; others pass
-			// through as fetched.
-			if (UMAPILib.BaseObject.IsOracleConnectionString(sConnStrWithDB))
-			{
-				sConnStrWithDB = UMAPILib.BaseObject.PrepareOracleConnectionString(sConnStrWithDB);
-				sConnStrWithDB += ";Initial Catalog=" + this.InitialCatalog;
-			}
 			// Example: "in.txt" "" "" "<conn>" "out.txt".
-			return "\"" + this.textBoxFile.Text + "\" " + "\"" + "\"" + " " + "\"" + "\""
-					+ " \"" + sConnStrWithDB + "\" "
-					+ "\"" + this.textBoxFileOut.Text + "\"";
+			return QuoteArguments(this.textBoxFile.Text, "", "", GetConnStrWithCatalog(), this.textBoxFileOut.Text);
 		}
 	}
 }
